The page is long, but the hero offers only one shortcut, to the pricing section. A visitor who wants the installation steps or the comparison of options has to scroll past everything before them, and neither section can be linked to directly. Right under the hero, please offer a small row of shortcuts to how it works, pricing and the comparison, usable by keyboard and announced sensibly to screen readers. Direct links to those sections should stop with the same top margin pricing has today. The existing View Pricing button must keep behaving as it does now.

The header comment describes the situation plainly: the only interactive part of the page is the View Pricing button. Its click runs ScrollToLocalPricing, which makes one interop call with the fixed string "local-pricing". Everything after the hero is a run of constant sections in a fixed order: sync overview, how it works, pricing, comparison and the closing call to action. Someone who arrives wanting the installation steps or the comparison has no shortcut at all.

Two things cause the gap. The handler hard-codes its target, so it cannot serve another section. The section elements that open HowItWorksMarkup and ComparisonMarkup also carry only classes and no id, so there is nothing to aim at. The script side is already general: the comment in the handler says the argument is the section id, and that scrollToId returns without scrolling if no element carries it. I therefore need no script change, only targets and callers.

I place the shortcuts directly under the shell div, after the hero section has closed and before SyncOverviewMarkup. At that point the builder has unwound the hero grid, the hero div and the first section, so a new element becomes a sibling of the sections. Adding more buttons beside View Pricing would crowd a row whose job is buying and downloading, and it would mix navigation with purchase actions. A separate nav element states its purpose, and an aria-label of "On this page" gives it a name for assistive technology.

The obvious alternative is a row of plain anchors with fragment links, written as one more markup constant. It needs no live connection, which is a real advantage. Against that, a native fragment jump relies on the fixed scroll margin in the style sheet, while the existing button goes through the script. Two shortcuts to the same pricing section could then land at different heights. The links would probably also have to repeat the route, because relative fragments depend on the base address the host page sets. I prefer one mechanism for all the buttons on the page.

That choice dictates how the row is built. An event handler can only be attached to an element the builder opens itself, so the buttons cannot live in a raw markup string. I open each one as a real button of type "button", the same pattern View Pricing follows, so the click's only effect is the callback. Real buttons are also focusable and respond to the keyboard without extra work from me.

The targets go into a small static array of id and label pairs named JumpTargets, and the render method loops over it. Writing the three buttons out by hand would triple the same six calls, and each copy would offer a chance to pair the wrong id with a label. With the array, the order on screen is the order of the entries, and I keep that the same as the order of the sections down the page: how it works, pricing, compare.

Sequence numbers need care. The existing comment says they are literals rising from 0 to 41 and must never be computed. There is no free number between 33 and 34, so the frames that follow have to move. The nav and its contents take 34 to 41, and the later content shifts up by eight: SyncOverviewMarkup goes from 34 to 42, PricingMarkup from 36 to 44 and ScrollScript from 41 to 49. The range in the method's comment becomes 0 to 49.

Inside the loop every button uses the same literals, 37 to 41. That does not break the rule, since the numbers identify positions in the source and not individual elements, and the renderer handles repeated siblings that way. Passing an incremented counter would be the mistake the comment warns about. The list is fixed and never reordered, so I see no need for keys on the buttons either.

For the handler, I move the interop call into ScrollToSection, which takes the id as a parameter, and ScrollToLocalPricing delegates to it. Take a click on View Pricing as the first example. Today it invokes scrollToId with "local-pricing"; afterwards it awaits ScrollToSection("local-pricing"), which invokes scrollToId with the same string. The call reaching the browser is identical, and because the task is still awaited, a missing function or dropped connection surfaces from the click as it does now.

The second example is the comparison. Under the present lines no handler ever sends "local-compare", and if one did, the section would have no such id, so scrollToId would return without moving the page. With the new lines the third button passes "local-compare", the opening section tag of ComparisonMarkup carries that id, and the page can scroll to it. The first button works the same way with "local-how-it-works" and HowItWorksMarkup.

Each button's callback is a lambda that captures the id of its own iteration. A foreach variable is fresh on every pass, so the first button does not end up with the last id, which is what a shared loop variable would cause. The lambda returns the task from ScrollToSection, so it binds to the overload that awaits it and not to one that discards the result. That matters for failures, which should reach the framework's event handling like those of the existing button.

On the style side, the #local-pricing rule sets a scroll margin of 110px. I list the two new ids in the same rule, so that a direct link ending in either fragment stops with the same margin as one to pricing. The nav is a wrapping flex row with a 10px gap, so on a narrow screen the buttons fall onto a second line instead of overflowing. The buttons reuse the existing outline classes with one extra class for tighter padding and smaller text. Whether that class beats the shared button rules depends on style sheets loaded elsewhere, and still has to be checked in a browser.

Some limits remain, and I accept them. The new buttons do nothing until the interactive connection is up, which is already true of View Pricing. Keyboard focus probably stays on the button after the scroll, also as today; changing that would alter the existing button and belongs to separate work. Several comments become wrong and have to follow: the header's claim of a single interactive part, the remark in the action row that only one button uses an event handler, and the notes about who refers to the pricing id and which ids the styles touch.

A test should render the component with a fake interop runtime and check that the nav contains three buttons in the expected order. Clicking each should record exactly one scrollToId call with "local-how-it-works", "local-pricing" or "local-compare". The most valuable check is that every id in JumpTargets appears exactly once as an id in the rendered markup, because a typo there fails silently in the browser. A final case should click View Pricing and confirm that it still sends "local-pricing".

@@ -1,12 +1,13 @@
 /*
  * Renders a fixed marketing page by writing the render tree by hand rather than from a Razor
  * template: a page title, head metadata, a nested hero block, a run of constant HTML sections,
- * then an inline style sheet and script. The only interactive part is the "View Pricing" button.
- * Its click runs ScrollToLocalPricing on the server, which calls through JS interop into the
- * scrollToId function that the ScrollScript markup defines on the window. That function scrolls to
- * the element with id "local-pricing", which sits in PricingMarkup. The id in PricingMarkup, the
- * function name in ScrollScript and the strings passed to InvokeVoidAsync must therefore stay in
- * step, or the button silently stops working or throws.
+ * then an inline style sheet and script. The interactive parts are the "View Pricing" button and
+ * the row of jump buttons under the hero. Each click runs ScrollToSection on the server, which
+ * calls through JS interop into the scrollToId function that the ScrollScript markup defines on the
+ * window. That function scrolls to the element with the given id, which sits in HowItWorksMarkup,
+ * PricingMarkup or ComparisonMarkup. The ids in that markup, the function name in ScrollScript and
+ * the strings passed to InvokeVoidAsync must therefore stay in step, or a button silently stops
+ * working or throws.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,14 +27,26 @@
     {
         /// <summary>
         /// Filled in by dependency injection before the component renders, so the default!
-        /// initializer only silences the nullable warning. It is used only from the click handler,
+        /// initializer only silences the nullable warning. It is used only from the click handlers,
         /// never during rendering, so no interop call is made while the page is being prerendered.
         /// </summary>
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
         /// <summary>
+        /// Sections offered in the jump row under the hero, in the order they appear on the page.
+        /// Each id must match the id attribute on a section element in the markup constants below.
+        /// An id that no element carries leaves its button without any effect.
+        /// </summary>
+        private static readonly (string SectionId, string Label)[] JumpTargets =
+        {
+            ("local-how-it-works", "How it works"),
+            ("local-pricing", "Pricing"),
+            ("local-compare", "Compare options"),
+        };
+
+        /// <summary>
         /// The integer on every builder call is a sequence number that the renderer uses to match
-        /// frames between renders. They are literal constants rising from 0 to 41 in source order
+        /// frames between renders. They are literal constants rising from 0 to 49 in source order
         /// and must never be computed or reordered. A new frame needs a number that is not already
         /// taken, placed so the numbers still rise through the method. Every OpenElement or
         /// OpenComponent must be paired with a CloseElement or CloseComponent in strict nesting
@@ -103,7 +116,7 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "st-hero-actions");
             // A plain anchor, so following it is ordinary browser navigation and not a component
-            // event. Only the button below goes through an event handler.
+            // event. In this row, only the View Pricing button goes through an event handler.
             builder.AddMarkupContent(25, BuyLocalLinkMarkup);
 
             // Built as a real element, not as markup, because an event handler can only be
@@ -147,31 +160,49 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Jump row, a direct child of the shell div between the hero and the first constant
+            // section. It holds one button per entry in JumpTargets.
+            builder.OpenElement(34, "nav");
+            builder.AddAttribute(35, "class", "local-jump-nav");
+            builder.AddAttribute(36, "aria-label", "On this page");
+            // Every pass reuses the same literal sequence numbers. They mark a place in the source,
+            // so repeated siblings share them, and a running counter would be wrong here.
+            foreach (var (sectionId, label) in JumpTargets)
+            {
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "type", "button");
+                builder.AddAttribute(39, "class", "st-btn st-btn-outline local-jump-btn");
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToSection(sectionId)));
+                builder.AddContent(41, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             // Each remaining section is one constant added as raw markup directly under the shell
             // div. Their order here is the order on the page.
-            builder.AddMarkupContent(34, SyncOverviewMarkup);
-            builder.AddMarkupContent(35, HowItWorksMarkup);
-            // PricingMarkup carries id "local-pricing", which both ScrollToLocalPricing and the
-            // #local-pricing CSS rule refer to. It must be emitted exactly once on the page, or
-            // getElementById picks the first match.
-            builder.AddMarkupContent(36, PricingMarkup);
-            builder.AddMarkupContent(37, ComparisonMarkup);
-            builder.AddMarkupContent(38, CallToActionMarkup);
+            builder.AddMarkupContent(42, SyncOverviewMarkup);
+            builder.AddMarkupContent(43, HowItWorksMarkup);
+            // PricingMarkup carries id "local-pricing", which ScrollToLocalPricing, JumpTargets and
+            // the #local-pricing CSS rule refer to. It must be emitted exactly once on the page, or
+            // getElementById picks the first match. The same holds for the other JumpTargets ids.
+            builder.AddMarkupContent(44, PricingMarkup);
+            builder.AddMarkupContent(45, ComparisonMarkup);
+            builder.AddMarkupContent(46, CallToActionMarkup);
 
             // Closes the shell div and then main. These match the opens at sequences 11 and 8.
             builder.CloseElement();
             builder.CloseElement();
 
             // Separator text between the page body and the trailing style and script blocks.
-            builder.AddMarkupContent(39, "\n\n");
+            builder.AddMarkupContent(47, "\n\n");
             // The style element is emitted in the body and is not scoped to this component. Its
-            // rules apply to any element on the page with the same class names or with id
-            // "local-pricing".
-            builder.AddMarkupContent(40, PageStyles);
+            // rules apply to any element on the page with the same class names or with one of the
+            // section ids in JumpTargets.
+            builder.AddMarkupContent(48, PageStyles);
             // The scroll function exists only once the browser has executed this script element.
-            // Until then, the interop call from the button finds no function by that name and the
+            // Until then, the interop call from any button finds no function by that name and the
             // invocation fails.
-            builder.AddMarkupContent(41, ScrollScript);
+            builder.AddMarkupContent(49, ScrollScript);
         }
 
         /// <summary>
@@ -179,12 +210,20 @@
         /// dropped connection therefore surfaces as an exception from the click handler, in the
         /// framework's event handling.
         /// </summary>
-        private async Task ScrollToLocalPricing()
+        private async Task ScrollToSection(string sectionId)
         {
             // The identifier "DorderexLocal.scrollToId" is resolved as a path starting from
             // window, matching the object and member that ScrollScript assigns. The argument is
             // the section id, and scrollToId returns without scrolling if no element carries it.
-            await JS.InvokeVoidAsync("DorderexLocal.scrollToId", "local-pricing");
+            await JS.InvokeVoidAsync("DorderexLocal.scrollToId", sectionId);
+        }
+
+        /// <summary>
+        /// Click handler of the hero's View Pricing button. Exceptions pass through it unchanged.
+        /// </summary>
+        private async Task ScrollToLocalPricing()
+        {
+            await ScrollToSection("local-pricing");
         }
 
         /// <summary>
@@ -352,7 +391,7 @@
         /// up to 1100px, and one per row at 640px and below.
         /// </summary>
         private const string HowItWorksMarkup = """
-            <section class="st-section st-section-surface"><div class="st-section-head"><div class="st-kicker">How it works</div>
+            <section class="st-section st-section-surface" id="local-how-it-works"><div class="st-section-head"><div class="st-kicker">How it works</div>
                     <h2 class="st-section-title">Install locally. Activate the license. Add updates or sync when needed.</h2>
                     <p class="st-section-sub">
                         Dorderex Local keeps the core market operation simple: install the system locally, activate your license,
@@ -501,7 +540,7 @@
         /// then take a width of 1000px to two columns and 800px to one column.
         /// </summary>
         private const string ComparisonMarkup = """
-            <section class="st-section st-section-surface"><div class="st-section-head"><div class="st-kicker">Simple comparison</div>
+            <section class="st-section st-section-surface" id="local-compare"><div class="st-section-head"><div class="st-kicker">Simple comparison</div>
                     <h2 class="st-section-title">Choose local only, updates, or Local + Sync.</h2>
                     <p class="st-section-sub">
                         If you only need checkout and in-market operations, start local. Add updates to keep the local install current.
@@ -720,7 +759,21 @@
                     background: radial-gradient(circle at top right, rgba(73,161,255,.16), transparent 34%), rgba(15,23,42,.82);
                 }
 
-                #local-pricing {
+                .local-jump-nav {
+                    display: flex;
+                    flex-wrap: wrap;
+                    justify-content: center;
+                    gap: 10px;
+                }
+
+                .local-jump-btn {
+                    padding: 8px 16px;
+                    font-size: .9rem;
+                }
+
+                #local-how-it-works,
+                #local-pricing,
+                #local-compare {
                     scroll-margin-top: 110px;
                 }
 
